On the minimap, the player's own planets can end up hidden beneath neighbouring player or NPC icons, depending on the order in which icons are added. Own planets should always be drawn above every other planet icon, so players can find themselves at a glance.

The minimap is filled by two separate passes. One walks the player units and calls AddPlanet for each, the other walks the NPC units and calls AddPlanetNPC. Neither does anything once its loop ends, so stacking is simply the order in which icons were added. Unity UI draws later siblings over earlier ones, and all these icons probably share one parent, so any neighbour added after an own planet can cover it.

Suppose the player list holds own planet 501 and then 502, and the NPC list holds 900. Today the sibling order ends as 501, 502, 900, with the own planet at the very bottom. With a step after each pass that moves own icons to the end, the player pass leaves 502, 501 and the NPC pass leaves 502, 900, 501. If the NPC pass runs first, the result is 900, 502, 501. Either way 501 is on top.

I considered sorting the player units so that own planets come last, but that only settles the order among players; NPC icons added afterwards would still cover them. A separate parent layer for own icons would also work, but it needs another transform that follows the map. Calling SetAsLastSibling on the icons in _itemPlayerList whose castle_id is in _myBaseId needs no new scene object and leaves positions, colours and scales alone.

The step has to follow both passes, since I should not rely on which one finishes first. If _itemPlayerList is empty when the NPC pass ends, the loop does nothing and the player pass settles the order later. Several own planets keep their order relative to each other, because they are moved in list order. Nothing changes for the main menu, which creates the helper and calls Init as before. A test should run the passes in both orders and check that every own icon has a higher sibling index than any other planet icon.

@@ -309,6 +309,8 @@
             }
             AddPlanet(unit.castle_id, unit.league_id, land_lv);
         });
+
+        BringMyPlanetsToFront();
     }
 
     private void UpdateNPCUnits()
@@ -320,6 +322,25 @@
             P_MiniMapUnit unit = pair.Value;
             AddPlanetNPC(unit.castle_id, unit.league_id);
         });
+
+        // New NPC icons are added on top, so own planets have to be raised again.
+        BringMyPlanetsToFront();
+    }
+
+    /// <summary>
+    /// Moves the icons of the local player's planets behind all their siblings in the hierarchy,
+    /// so that they are drawn above every other planet icon.
+    /// </summary>
+    private void BringMyPlanetsToFront()
+    {
+        for (int i = 0; i < _itemPlayerList.Count; i++)
+        {
+            var itemPlayer = _itemPlayerList[i];
+            if (_myBaseId.Contains(itemPlayer.castle_id))
+            {
+                itemPlayer.transform.SetAsLastSibling();
+            }
+        }
     }
 
     private void OnNPCUpdated(int castle_id)
